The help text is assembled from one long hand-written list in which all fifteen entries spell out the same colour tags and their own line break, and the blank lines between the three groups are loose strings tucked in front of an entry. Adding, moving or regrouping an entry, or changing the highlight colour, means repeating details that are easy to get wrong. The entries, their order and their grouping should be readable at a glance, and the colour and spacing rules should each be stated once. The player must see exactly the same help text as today.

When the help screen activates, it pauses the game and hands m_txtHelp.m_str one flat array of parts. That array mixes three concerns: which localized entries appear, how their marked parts are coloured, and where the line breaks go. Every one of the fifteen GetText calls carries the same bColorize, strColorPrefix and strColorSuffix arguments, followed by its own "\n". The only things that really differ from line to line are the key and, in two places, an extra "\n" squeezed in front of the call.

That extra "\n" is the awkward part. The comment says the entries form three groups separated by a blank line, but in the code a group exists only as a stray string before HELP_10 and before HELP_20. Someone who puts a new entry at the head of the second group has to notice that the separator belongs to the line they are pushing down. Likewise, changing the highlight colour takes fifteen identical replacements, and missing one leaves a single entry in the old colour with nothing to flag it.

I want the grouping to be data and the formatting to be a rule. The keys go into s_helpGroups, an array with one inner array per group, in display order. BuildHelpParts walks it, looks up each key with the colour arguments written once, and puts a "\n" after each entry and another "\n" before each group except the first. OnActivate then only passes the result to Set. The note about groups and blank lines moves to the table, where it describes what a reader is looking at, and the note about the shared tag pair moves to the method that applies it.

A smaller step would be to wrap just the GetText call in a short helper and keep the long list. That settles the colour, but every line break and both separators stay manual, so the grouping is as hidden as before. Going the other way, I could generate the keys from number ranges, since they run from 1 to 6, 10 to 13 and 20 to 24. I prefer the full keys: they can be found by a plain search when someone works on the translations, and a group can take any key without having to fit a range.

The parts have to come out in the same sequence. Today HELP_6 is followed by "\n", a second "\n" and then HELP_10. In the new method the list holds twelve parts after the first group, so the check on parts.Count adds the separator and HELP_10 comes next, which is the same run. For HELP_1 the list is still empty, so no blank line appears at the top, just as now. After HELP_24 there is one closing "\n" in both forms, and the total is 32 parts either way.

I keep handing Set an object array with separate parts instead of joining everything into one string. Set takes that shape today, and whatever GetText returns goes in as it is, so I need no assumption about its type. Only the keys are static. The lookups still run on each activation, so text fetched after a language change should probably behave as it does now. One limit is worth knowing: an empty group in the middle of the table would still contribute its separator and leave two blank lines in a row. No group is empty, so I add no handling for that.

A test should pin the order of the fifteen keys, the single blank line between HELP_6 and HELP_10 and between HELP_13 and HELP_20, the absence of a leading blank line, and the one line break at the end. It should also check that an entry from each group carries the #9bdeed tags around its marked parts. Opening the screen once in the game and comparing the text by eye covers the rest.

@@ -3,6 +3,7 @@
  * in a light blue color. The back button, Escape or the help key close it, and the credits button
  * opens the credits over it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SScreenHelp :SSingletonScreen<SScreenHelp>
 {
@@ -11,31 +12,18 @@
 	public CGuiText m_txtHelp;
 	public CGuiButton m_btBack;
 	public CGuiButton m_btCredits;
+	// Localization keys of the entries in display order. A blank line separates the groups.
+	private static readonly string[][] s_helpGroups={
+		new string[]{"HELP_1","HELP_2","HELP_3","HELP_4","HELP_5","HELP_6"},
+		new string[]{"HELP_10","HELP_11","HELP_12","HELP_13"},
+		new string[]{"HELP_20","HELP_21","HELP_22","HELP_23","HELP_24"}
+	};
 	
 	protected override void OnActivate()
 	{
 		base.OnActivate();
 		G.m_isPaused=true;
-		// Entries come in three groups separated by a blank line, each entry colorized with the
-		// same tag pair.
-		m_txtHelp.m_str.Set(new object[]{
-						SLoc.GetText("HELP_1",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_2",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_3",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_4",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_5",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_6",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-					"\n",	SLoc.GetText("HELP_10",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_11",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_12",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_13",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						
-					"\n",	SLoc.GetText("HELP_20",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_21",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_22",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_23",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n",
-						SLoc.GetText("HELP_24",bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"),"\n"
-						});
+		m_txtHelp.m_str.Set(BuildHelpParts());
 	}
 	protected override void OnDeactivate()
 	{
@@ -44,6 +32,22 @@
 		if (!SSingletonScreen<SScreenPause>.Inst.IsActive(true))
 			G.m_isPaused=false;
 		base.OnDeactivate();
+	}
+	// Every entry is colorized with the same tag pair and ends with a line break.
+	private static object[] BuildHelpParts()
+	{
+		List<object> parts=new List<object>();
+		foreach (string[] strKeys in s_helpGroups)
+		{
+			if (parts.Count>0)
+				parts.Add("\n");
+			foreach (string strKey in strKeys)
+			{
+				parts.Add(SLoc.GetText(strKey,bColorize:true,strColorPrefix:"<color=#9bdeed>",strColorSuffix:"</color>"));
+				parts.Add("\n");
+			}
+		}
+		return parts.ToArray();
 	}
 	protected override void OnUpdate()
 	{
